When a mapped type carries data change filter, monitoring, read or subscription settings and a member carries the same attribute to adjust one setting, every setting the member omits silently reverts to the built-in default. Users must repeat the type's values on each member, which is easy to get wrong. A member's attribute should keep what it states, even a stated default, and take the rest from the mapped type's attribute. A deadband value should carry over only if the deadband types agree. Bare member attributes follow the same rule, and members without the attribute stay as they are.

The four attributes concerned all work the same way today. The parameterless constructor copies each default constant into an auto-property, and any named argument then overwrites its own property. Once the attribute object exists, nothing in it records which values somebody wrote and which ones the constructor put there. A QueueSize that equals DefaultQueueSize may be a deliberate choice or an omission, and both look identical.

LoadFromMemberInfo then reads the attributes from the member and stores them unchanged. It never looks at the type the member belongs to. So the member definition holds a fully populated attribute in which omitted settings have become defaults. The provider builds a UATypeMappingDefinition for a type, and it probably uses the type's attribute only when the member has none at all. Nobody downstream could do better anyway, because the distinction is already lost.

Take a class marked with QueueSize = 5 and SamplingInterval = 250, and a property in it marked with only SamplingInterval = 100. Under the present lines the member's MonitoringAttribute reports SamplingInterval 100 and QueueSize equal to DefaultQueueSize, so the 5 is gone. With the new behaviour it reports 100 and 5. The author of that property wanted faster sampling and had no reason to expect the queue to change.

Subscriptions show the same thing. With Priority = 10 and PublishingInterval = 500 on the class and PublishingInterval = 200 on the member, Priority comes out today as DefaultPriority. It should come out as 10, with the publishing interval staying at 200.

The first need is therefore to remember what was stated. I back each property with a nullable field, where null means not specified, and let the getter return the default constant in that case. The constructors then have nothing left to assign and can go, since the implicit public one serves callers equally well. Every property keeps its type and both accessors, so named arguments in existing source still compile, and a freshly created attribute still reports the same defaults.

Separate boolean flags beside plain fields would also work, but that means two pieces of state per setting that have to move together. Comparing a value with its default constant would be shorter still, and wrong: a member that explicitly asks for the default queue size, against a class that asks for 5, has to get the default. With nullable fields an explicit default is simply a non-null value, so that case needs no special handling.

The second need is a place to combine the two levels. I give each attribute an internal CompleteFrom method that fills only its own null fields from another attribute of the same kind. The knowledge of which settings exist stays next to the settings, and the nullable fields stay private. A null argument leaves the attribute untouched, which covers a type that does not carry the attribute.

The call belongs at the end of LoadFromMemberInfo, after all the member's attributes have been read. Doing it in the mapping provider is the obvious alternative, but then every consumer of a member definition would have to remember the step. UAMappingContext, for one, receives a data change filter attribute as a ready object, and it is better served by one that is already complete. Completing the object in place is safe, because reflection hands out a new attribute instance for each query.

Which type to ask matters when members are inherited. DeclaringType would give the base class, while the settings that should apply are those of the class actually being mapped. ReflectedType is the type through which the member was obtained, so a property inherited by a derived mapped class takes its open settings from the derived class. This assumes the mapping code enumerates members from the mapped type, which it probably does but which I still want to check. ReflectedType can be null for a global method, so that case returns early.

The data change filter needs one exception. A deadband value only makes sense together with its deadband type, and a number chosen for one type means something else under another. If the member selects a different deadband type without a value, inheriting the class's number would produce a filter nobody wrote. So DeadbandType is completed first, and DeadbandValue is taken over only if the two resulting types are equal. Otherwise it stays unspecified and reads as DefaultDeadbandValue, just as it does now. Enabled and Trigger are independent and follow the plain rule.

When the member has no attribute of a given kind, I leave the property null rather than filling it with the type's attribute. Whoever reads the definition today sees null there, and the fallback for that case probably lives in the provider. A bare attribute on a member does change, though: an empty read attribute inside a class with MaximumAge = 500 now yields 500 instead of DefaultMaximumAge. That follows from the rule, and anyone who wants the default can state it.

Two side effects deserve attention. The base Attribute class compares instances by their fields, so an attribute that states a default explicitly no longer equals one that omits it. I accept that, since the two now mean different things. Also, the object invariants read SamplingInterval, MaximumAge and PublishingInterval through the properties, so they keep working. With hand-written setters, however, the contract tools check the invariant as the setter returns instead of turning it into a precondition. A bad value is still caught where those checks are switched on.

There is a limit I leave alone. The type's attribute is fetched with inheritance enabled, so a class without its own attribute uses the one from its base class. If both classes carry one, only the nearer is used and the two are not combined. That concerns how types relate to each other, not how a member relates to its type, and it can be considered separately.

Tests should load a member definition from small annotated classes and check the results for all four attributes: one setting stated and the rest inherited, an explicit default that wins over the class, a bare attribute, and a class without the attribute. The deadband needs three cases, with the member's type omitted, equal and different. An inherited property read through a derived class pins down the choice of ReflectedType, and a member without any attribute must still give null.

@@ -141,27 +141,85 @@
 
         #endregion UADefault Members
 
-        public UADataChangeFilterAttribute()
-        {
-            DeadbandType = DefaultDeadbandType;
-            DeadbandValue = DefaultDeadbandValue;
-            Enabled = DefaultEnabled;
-            Trigger = DefaultTrigger;
-        }
-
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
         }
 
-        public UADeadbandType DeadbandType { get; set; }
-
-        public double DeadbandValue { get; set; }
-
-        public bool Enabled { get; set; }
-
-        public UADataChangeTrigger Trigger { get; set; }
+        public UADeadbandType DeadbandType
+        {
+            get
+            {
+                return _deadbandType ?? DefaultDeadbandType;
+            }
+            set
+            {
+                _deadbandType = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UADeadbandType? _deadbandType;
+
+        public double DeadbandValue
+        {
+            get
+            {
+                return _deadbandValue ?? DefaultDeadbandValue;
+            }
+            set
+            {
+                _deadbandValue = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _deadbandValue;
+
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled ?? DefaultEnabled;
+            }
+            set
+            {
+                _enabled = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _enabled;
+
+        public UADataChangeTrigger Trigger
+        {
+            get
+            {
+                return _trigger ?? DefaultTrigger;
+            }
+            set
+            {
+                _trigger = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UADataChangeTrigger? _trigger;
+
+        // Takes over the settings that are not specified here from the other attribute.
+        internal void CompleteFrom([CanBeNull] UADataChangeFilterAttribute other)
+        {
+            if (other == null)
+                return;
+
+            _deadbandType = _deadbandType ?? other._deadbandType;
+            // A deadband value is only meaningful together with the deadband type it was chosen for.
+            if (DeadbandType == other.DeadbandType)
+                _deadbandValue = _deadbandValue ?? other._deadbandValue;
+            _enabled = _enabled ?? other._enabled;
+            _trigger = _trigger ?? other._trigger;
+        }
     }
     #endregion UADataChangeFilterAttribute
 
@@ -229,12 +287,6 @@
 
         #endregion UADefault Members
 
-        public UAMonitoringAttribute()
-        {
-            QueueSize = DefaultQueueSize;
-            SamplingInterval = DefaultSamplingInterval;
-        }
-
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
@@ -243,9 +295,45 @@
             Contract.Invariant(UAUtilities.IsValidSamplingInterval(SamplingInterval));
         }
 
-        public int QueueSize { get; set; }
-
-        public int SamplingInterval { get; set; }
+        public int QueueSize
+        {
+            get
+            {
+                return _queueSize ?? DefaultQueueSize;
+            }
+            set
+            {
+                _queueSize = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _queueSize;
+
+        public int SamplingInterval
+        {
+            get
+            {
+                return _samplingInterval ?? DefaultSamplingInterval;
+            }
+            set
+            {
+                _samplingInterval = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _samplingInterval;
+
+        // Takes over the settings that are not specified here from the other attribute.
+        internal void CompleteFrom([CanBeNull] UAMonitoringAttribute other)
+        {
+            if (other == null)
+                return;
+
+            _queueSize = _queueSize ?? other._queueSize;
+            _samplingInterval = _samplingInterval ?? other._samplingInterval;
+        }
 
     }
     #endregion UAMonitoringAttribute
@@ -325,11 +413,6 @@
 
         #endregion UADefault Members
 
-        public UAReadAttribute()
-        {
-            MaximumAge = DefaultMaximumAge;
-        }
-
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
@@ -337,7 +420,29 @@
             Contract.Invariant(UAUtilities.IsValidMaximumAge(MaximumAge));
         }
 
-        public double MaximumAge { get; set; }
+        public double MaximumAge
+        {
+            get
+            {
+                return _maximumAge ?? DefaultMaximumAge;
+            }
+            set
+            {
+                _maximumAge = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? _maximumAge;
+
+        // Takes over the settings that are not specified here from the other attribute.
+        internal void CompleteFrom([CanBeNull] UAReadAttribute other)
+        {
+            if (other == null)
+                return;
+
+            _maximumAge = _maximumAge ?? other._maximumAge;
+        }
     }
     #endregion UAReadAttribute
 
@@ -362,12 +467,6 @@
 
         #endregion UADefault Members
 
-        public UASubscriptionAttribute()
-        {
-            Priority = DefaultPriority;
-            PublishingInterval = DefaultPublishingInterval;
-        }
-
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
@@ -375,9 +474,45 @@
             Contract.Invariant(UAUtilities.IsValidPublishingInterval(PublishingInterval));
         }
 
-        public byte Priority { get; set; }
-
-        public int PublishingInterval { get; set; }
+        public byte Priority
+        {
+            get
+            {
+                return _priority ?? DefaultPriority;
+            }
+            set
+            {
+                _priority = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte? _priority;
+
+        public int PublishingInterval
+        {
+            get
+            {
+                return _publishingInterval ?? DefaultPublishingInterval;
+            }
+            set
+            {
+                _publishingInterval = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _publishingInterval;
+
+        // Takes over the settings that are not specified here from the other attribute.
+        internal void CompleteFrom([CanBeNull] UASubscriptionAttribute other)
+        {
+            if (other == null)
+                return;
+
+            _priority = _priority ?? other._priority;
+            _publishingInterval = _publishingInterval ?? other._publishingInterval;
+        }
 
     }
     #endregion UASubscriptionAttribute
@@ -431,6 +566,13 @@
         [CanBeNull]
         public UAReadAttribute ReadAttribute { get; set; }
 
+        /// <summary>
+        /// Loads the definition from the attributes of the member.
+        /// </summary>
+        /// <remarks>
+        /// Data change filter, monitoring, read and subscription settings that an attribute on the member does not 
+        /// specify are taken from the corresponding attribute of the mapped type, if there is one.
+        /// </remarks>
         public override void LoadFromMemberInfo(System.Reflection.MemberInfo memberInfo, AbstractMappingProvider mappingProvider)
         {
             base.LoadFromMemberInfo(memberInfo, mappingProvider);
@@ -442,6 +584,26 @@
             NodeAttribute = memberInfo.GetCustomAttribute<UANodeAttribute>(true);
             ReadAttribute = memberInfo.GetCustomAttribute<UAReadAttribute>(true);
             SubscriptionAttribute = memberInfo.GetCustomAttribute<UASubscriptionAttribute>(true);
+
+            // The reflected type is the type being mapped, even if the member is declared in its base type.
+            CompleteFromType(memberInfo.ReflectedType);
+        }
+
+        private void CompleteFromType([CanBeNull] Type type)
+        {
+            // Global members do not belong to any type.
+            if (type == null)
+                return;
+
+            // Attributes missing on the member are left missing; only those present are completed.
+            if (DataChangeFilterAttribute != null)
+                DataChangeFilterAttribute.CompleteFrom(type.GetCustomAttribute<UADataChangeFilterAttribute>(true));
+            if (MonitoringAttribute != null)
+                MonitoringAttribute.CompleteFrom(type.GetCustomAttribute<UAMonitoringAttribute>(true));
+            if (ReadAttribute != null)
+                ReadAttribute.CompleteFrom(type.GetCustomAttribute<UAReadAttribute>(true));
+            if (SubscriptionAttribute != null)
+                SubscriptionAttribute.CompleteFrom(type.GetCustomAttribute<UASubscriptionAttribute>(true));
         }
 
         public override bool ShouldLoadFromMemberInfo(System.Reflection.MemberInfo memberInfo)
